The helper that builds a request body from alternating keys and values only copes with strings, ints, bools and arrays. Anything else is run through the "public fields" fallback, which gives wrong JSON. A long or a double comes out as a dictionary of its type's constants. A List or Dictionary comes out as {}. A null value throws a NullReferenceException. An odd item count or an empty array silently gives malformed text. Request bodies should come out as valid JSON for the common value types, and misuse should be reported clearly instead of producing broken output.

Today createFromArray walks the array once and sends every item, key or value, through the same chain of type checks. An Array goes to LitJson. A string is wrapped in quotes. An int is appended as is, and a bool becomes true or false. Everything else reaches the fallback, which collects val.GetType().GetFields() into a dictionary and serialises that. The fallback exists because LitJson would also write computed properties, and one of those throws for a game the server has not seen yet. That reason holds for real data objects. For all the other types that now land there, the fallback is a trap.

The trap comes from GetFields() with no binding flags. That call returns public static fields as well as instance ones, and public constants count as static fields. So a long such as 5L becomes {"MaxValue":9223372036854775807,"MinValue":-9223372036854775808} instead of 5. A double becomes a dictionary of MinValue, MaxValue, Epsilon, NaN and the infinities, and LitJson probably cannot even write those as valid JSON. An enum drags in its named members plus its backing field. A List<int> holding 1 and 2 has no public fields at all, so it becomes {}, and so does a Dictionary<string, object>. A null value never gets that far, because val.GetType() throws a NullReferenceException. Even for a genuine data class, any public static field on it leaks into the body. That contradicts the comment's own claim that we send "the data it carries".

The framing has its own problems. The separator logic assumes an even count. With { "email" } the trailing colon is trimmed and the result is {"email"}. With an empty array the Remove call strips the opening brace, so the result is just }. Neither is JSON, and the server would only answer with some parse error far away from the real mistake.

I want to keep the output identical for everything callers send today. That covers string keys, string, int and bool values, arrays, and data objects whose fields are all instance fields. So I leave the loop's shape and the final comma trim alone. I pull the value formatting out into a private helper, valueToJson, which returns text instead of appending to json. That keeps the loop readable and gives each type one clear exit.

In the loop, keys are handled separately. Even positions must be strings and are quoted exactly as before. A non-string key throws an ArgumentException naming its position, because {5:...} is not JSON either. Before the loop, an odd length throws an ArgumentException that reports the item count, and an empty array returns {}. Both checks come before any text is built. A null array still fails on its first access, as the foreach does today. Once those two checks pass, the array length is even and at least two, so the last character is always the value's comma and json.Remove(json.Length - 1) stays correct.

In valueToJson, null becomes null. Arrays, IList and IDictionary go straight to LitJson.JsonMapper.ToJson. Lists then serialise as arrays and dictionaries as objects, which is what LitJson already does for arrays. Strings and bools keep their old text. Enums are converted to their underlying integral type and written as that number, which is probably what LitJson's mapper does for enum members inside ToJson(data). It also avoids overflow for a ulong-backed enum. The integral types are written with Convert.ToString under CultureInfo.InvariantCulture. For an int that gives the same digits as before, and it does not depend on the device's culture. Float and double are written with the round-trip "R" format, invariant. Each type is formatted on its own, so 0.1f stays 0.1 instead of gaining float noise through a cast to double. NaN and infinities throw an ArgumentException, since JSON has no way to carry them. Decimal uses its own invariant ToString.

The object fallback stays a reflection pass over fields, with the same reasoning in its comment. It now asks for BindingFlags.Public | BindingFlags.Instance, so only per-object data is sent. That is the one change for existing data objects. Any object with a public static field loses that entry from the body. I believe that is right, because such a field is not part of the object's state, but it is worth noting. I keep the fully qualified System.Reflection names the file already uses. The only new imports are System.Collections for IList and IDictionary, and System.Globalization for the culture.

The doc comment on createFromArray no longer holds once keys and values take different paths. It also has to mention the empty case and the exceptions. I rewrite it but keep the numTurns example, which is still exact: { "numTurns", 9 } builds {"numTurns":9, and trimming leaves {"numTurns":9}.

Here are two before-and-after examples. With { "gameId", 12L, "tags", new List<string> { "a" } }, today's result is {"gameId":{"MaxValue":9223372036854775807,"MinValue":-9223372036854775808},"tags":{}}. After the change it is {"gameId":12,"tags":["a"]}. With { "device", null }, today throws a NullReferenceException. After the change the result is {"device":null}.

A test should pin a few things down. Output for the string, int, bool and array cases must be byte-for-byte unchanged. Longs, doubles and enums must come out as plain numbers. Lists and dictionaries must come out as JSON arrays and objects. Null must become null. An empty array must give {}. An odd count and a non-string key must each throw an ArgumentException. A double such as 1.5 must give 1.5 even when the current culture uses a comma as the decimal separator. Finally, a data class with a public static field must serialise without that field.

@@ -4,7 +4,9 @@
  * alternating keys and values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Object = UnityEngine.Object;
 
@@ -48,36 +50,31 @@
     }
 
     /// <summary>
-    /// Even positions are keys and odd positions are values, and both go through the same type
-    /// branches, so a string key gets quoted. Each item is followed by a colon or a comma, and the
+    /// Even positions are keys and must be strings; odd positions are values. Each key is quoted
+    /// and followed by a colon, each value is written by its type and followed by a comma, and the
     /// final separator is dropped. For example, { "numTurns", 9 } builds {"numTurns":9, and
-    /// trimming the last comma leaves {"numTurns":9}.
+    /// trimming the last comma leaves {"numTurns":9}. An empty array gives {}, and an odd number
+    /// of items or a key that is not a string throws an ArgumentException.
     /// </summary>
     public static string createFromArray(object[] keyValuePairs) {
+        if (keyValuePairs.Length % 2 != 0) {
+            throw new ArgumentException("createFromArray needs a value for every key, got " + keyValuePairs.Length + " items");
+        }
+        if (keyValuePairs.Length == 0) {
+            return "{}";
+        }
+
         string json = "{";
         int count = 0;
         foreach (var val in keyValuePairs) {
-            // If the value is an array, pass it to LitJson to handle formatting
-            if (val is Array) {
-                json += LitJson.JsonMapper.ToJson(val);
-            }
-            else if (val is string) {
+            if (count % 2 == 0) {
+                if (!(val is string)) {
+                    throw new ArgumentException("createFromArray key at position " + count + " is not a string");
+                }
                 json += "\"" + (val as string) + "\"";
             }
-            else if (val is int) {
-                json += (int)val;
-            }
-            else if (val is bool) {
-                json += ((bool)val) ? "true" : "false";
-            }
             else {
-                // An object goes as its public fields, the data it carries: LitJson would also
-                // write its properties, which the client computes (ServerGameInstance's
-                // TimeSinceLastActivityAnalytics throws for a game not yet on the server).
-                Dictionary<string, object> fields = new Dictionary<string, object>();
-                foreach (System.Reflection.FieldInfo field in val.GetType().GetFields())
-                    fields[field.Name] = field.GetValue(val);
-                json += LitJson.JsonMapper.ToJson(fields);
+                json += valueToJson(val);
             }
             json += (count % 2 == 0) ? ":" : ",";
             ++count;
@@ -87,4 +84,54 @@
         json += "}";
         return json;
     }
+
+    // Writes one value of createFromArray as JSON text.
+    private static string valueToJson(object val) {
+        if (val == null) {
+            return "null";
+        }
+        // If the value is an array, list or dictionary, pass it to LitJson to handle formatting
+        if (val is Array || val is IList || val is IDictionary) {
+            return LitJson.JsonMapper.ToJson(val);
+        }
+        if (val is string) {
+            return "\"" + (val as string) + "\"";
+        }
+        if (val is bool) {
+            return ((bool)val) ? "true" : "false";
+        }
+        if (val is Enum) {
+            object number = Convert.ChangeType(val, Enum.GetUnderlyingType(val.GetType()));
+            return Convert.ToString(number, CultureInfo.InvariantCulture);
+        }
+        if (val is int || val is long || val is short || val is sbyte ||
+            val is uint || val is ulong || val is ushort || val is byte) {
+            return Convert.ToString(val, CultureInfo.InvariantCulture);
+        }
+        if (val is float) {
+            float f = (float)val;
+            if (float.IsNaN(f) || float.IsInfinity(f)) {
+                throw new ArgumentException("createFromArray cannot write " + f + " as JSON");
+            }
+            return f.ToString("R", CultureInfo.InvariantCulture);
+        }
+        if (val is double) {
+            double d = (double)val;
+            if (double.IsNaN(d) || double.IsInfinity(d)) {
+                throw new ArgumentException("createFromArray cannot write " + d + " as JSON");
+            }
+            return d.ToString("R", CultureInfo.InvariantCulture);
+        }
+        if (val is decimal) {
+            return ((decimal)val).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // An object goes as its public instance fields, the data it carries: LitJson would also
+        // write its properties, which the client computes (ServerGameInstance's
+        // TimeSinceLastActivityAnalytics throws for a game not yet on the server).
+        Dictionary<string, object> fields = new Dictionary<string, object>();
+        foreach (System.Reflection.FieldInfo field in val.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+            fields[field.Name] = field.GetValue(val);
+        return LitJson.JsonMapper.ToJson(fields);
+    }
 }
